When a vehicle alert is saved and one of its identifying values is missing, most plausibly the raised date, the uniqueness condition built for it compares that column to null with an equals sign. SQL never treats that as true, so the condition cannot match any row, not even the alert itself. Alerts with a missing key value should be identifiable like any other, so that an existing alert with the same vehicle, type and absent date counts as a match. The values written to the table, and the condition for complete alerts, must stay as they are.

InsertVehicleAlert turns each property into a piece of SQL text held in FieldName and spreads it over several strings. Three columns also feed UniqueFilters: VehicleFK, AlertTypeFK and DateRaised. The finished string goes to Utils.I as the last argument, next to the column names, the values and the name=value pairs. So the same FieldName serves two purposes: it is a value to store, and it is one side of a comparison.

Those purposes agree as long as FieldName is a real literal. They part when it is the word null. As a value to store, null is exactly right. As a comparison, DateRaised=null evaluates to unknown under the ANSI null rules that SqlClient connections use by default, and a WHERE clause keeps only rows for which the condition is true. Because the key parts are joined with AND, one such part is enough to make the whole condition match nothing.

The realistic source of this is DateRaised. It goes through ToDateString and then valNull, and the name of valNull strongly suggests that an absent value comes back as the bare word null. VehicleFK and AlertTypeFK are formatted with the invariant culture straight from the property, which points to plain integers, so they yield null only if valNull maps some number to it. I cannot rule that out from the call, and the second argument of true hints at special numeric treatment, so I want all three handled alike.

Take an alert with VehicleFK 12, AlertTypeFK 3 and no raised date, and assume valNull gives null for the date. Today UniqueFilters builds up to " AND VehicleFK=12 AND AlertTypeFK=3 AND DateRaised=null", and Substring(5) leaves "VehicleFK=12 AND AlertTypeFK=3 AND DateRaised=null". No row satisfies that, even one holding precisely those values. With the new lines the result is "VehicleFK=12 AND AlertTypeFK=3 AND DateRaised IS NULL", which matches the row it describes.

For a complete alert nothing may move. With the same vehicle and type and a date present, FieldName is some date literal, and the third part is DateRaised= followed by that literal, both before and after. The helper joins the name, an equals sign and the value without extra spaces, so the string is identical character for character. That matters because I do not know how strictly Utils.I treats the text it receives.

What the failure looks like to a caller depends on how Utils.I uses the filter, and that still has to be checked. If it looks for an existing row first, a second dateless alert for the same vehicle and type slips through as new. If it uses the filter to read back the stored row, the insert succeeds and the returned list is probably empty. Both follow from a condition that can never be true, and both are cured by making the condition say what it means.

The obvious place for the decision is where the condition is written, not where the value is produced. Changing valNull would be wrong, since its null is correct for StringFilterAddition and for the name=value pairs. Those pairs look like assignments, and an assignment needs DateRaised=null with the equals sign. So I leave ExpectedReturns alone, and only UniqueFilters gets the IS NULL form.

I also consider repairing the finished string, replacing "=null" with " IS NULL" just before the call. It is shorter, but it works on text that already contains data, and it would have to guess about letter case and about names or values that happen to begin the same way. Deciding per column, while the name and the value are still separate, avoids all guessing. It also keeps the rule beside the three places that need it.

Another thought is to leave a missing key column out of the condition altogether. That is worse than the present state. With the date dropped, the filter for vehicle 12 and type 3 would match every alert of that type on that vehicle, dated or not, so a dateless alert could be mistaken for an unrelated one. The absent date is part of what identifies the row, and IS NULL expresses exactly that.

So I add a small private helper, UniqueKeyCondition, which takes a column name and the SQL text of its value. It returns the name followed by IS NULL when that text is the word null, and name=value otherwise. The test ignores letter case, because I do not want to depend on whether the word arrives as null or NULL. The leading " AND " stays with the callers, so Substring(5) still removes the right number of characters from the front.

The helper cannot confuse a missing value with text that happens to read null. A text value has to be quoted to be valid SQL, so it arrives with its quotes and is not equal to the bare word. It would therefore be compared with an equals sign as before. None of the three key columns looks like free text, but the distinction keeps the helper correct if a text column ever joins the key.

One visible consequence deserves care. If Utils.I refuses or reuses an existing row when the filter matches, a second alert with the same vehicle and type and no date will now meet that treatment, where before it went through. I consider this the intended result, because these three columns are plainly meant to identify an alert. If the table forbids a null DateRaised, the insert fails in the database as it does now.

I need to check one more thing in Utils.I: that it places the filter in a WHERE clause as it stands and does not split it on the equals sign. The argument is joined with AND and not with commas, so a plain WHERE clause is by far the likeliest use. The comments around these strings need to follow as well, since one describes the result as three equals comparisons, which no longer holds for a missing value.

A test should pin down the filter text handed to Utils.I, or the rows found with it. The main case is an alert without a raised date: inserting it should find that alert and no dated one of the same vehicle and type. A second case with all three values present should give the same condition as today. A third should confirm that the value list still carries null for the missing date, so that only the comparison differs and not what is stored.

@@ -6,7 +6,8 @@
  * is checked before use. A delete first calls CheckBillingServiceAttachmentTypeDeletion, which
  * re-reads the row, compares SysRowVersion and applies an ownership and supervisor rule, and only
  * then passes the key filter to Utils.M. InsertVehicleAlert walks the VehicleAlert fields once and
- * fills parallel column, value, assignment and uniqueness strings for Gp_VehicleAlert.
+ * fills parallel column, value, assignment and uniqueness strings for Gp_VehicleAlert. In the
+ * uniqueness string a missing key value is tested with IS NULL, because "= null" matches no row.
  */
 using Newtonsoft.Json;
 using System;
@@ -172,6 +173,21 @@
         #region CREATE
 
         /// <summary>
+        /// Builds the condition that identifies a row by one key column. _SqlValue is the SQL text
+        /// of the value, as it is also written to the value list of the insert.
+        /// </summary>
+        private static String UniqueKeyCondition(String _ColumnName, String _SqlValue)
+        {
+            // In SQL a comparison with null is never true, so "DateRaised=null" would reject even
+            // the row that holds the null. For example, ("DateRaised", "null") gives "DateRaised
+            // IS NULL", while ("VehicleFK", "12") gives "VehicleFK=12". A quoted text value keeps
+            // its quotes here and so is never taken for a missing one.
+            if (string.Equals(_SqlValue, "null", StringComparison.OrdinalIgnoreCase))
+                return _ColumnName + " IS NULL";
+            return _ColumnName + "=" + _SqlValue;
+        }
+
+        /// <summary>
         /// Insert VehicleAlert
         /// </summary>
         public static async Task<List<VehicleAlert>> InsertVehicleAlert(Models.VehicleAlert _Instance)
@@ -180,7 +196,9 @@
             await BusinessLogic.ValidateBeforePost(_Instance, ErpWeb.Services.MyCode.Utils.CrudAction.Create);
             // The five accumulators are filled in lockstep per column. ColNames holds names,
             // StringFilterAddition holds values, ExpectedReturns holds name=value pairs, and
-            // UniqueFilters holds the AND-joined key columns.
+            // UniqueFilters holds the AND-joined conditions on the key columns. A null value stays
+            // "name=null" in ExpectedReturns but has to become "name IS NULL" in UniqueFilters,
+            // which is why the key conditions go through UniqueKeyCondition.
             String ExpectedReturns = "";
             String StringFilterAddition = "";
             String FieldName = "";
@@ -189,19 +207,19 @@
             // Only VehicleFK, AlertTypeFK and DateRaised feed UniqueFilters. The other columns go
             // into the first three strings only.
             FieldName = ErpWeb.Services.MyCode.Utils.valNull(_Instance.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            UniqueFilters += " AND VehicleFK=" + FieldName;
+            UniqueFilters += " AND " + UniqueKeyCondition("VehicleFK", FieldName);
             StringFilterAddition += " , " + FieldName;
             ColNames += " , VehicleFK";
             ExpectedReturns += " , VehicleFK=" + FieldName;
             FieldName = ErpWeb.Services.MyCode.Utils.valNull(_Instance.AlertTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            UniqueFilters += " AND AlertTypeFK=" + FieldName;
+            UniqueFilters += " AND " + UniqueKeyCondition("AlertTypeFK", FieldName);
             StringFilterAddition += " , " + FieldName;
             ColNames += " , AlertTypeFK";
             ExpectedReturns += " , AlertTypeFK=" + FieldName;
             // Dates are first turned into text by ToDateString and then passed to valNull without
             // the second argument, unlike the numeric keys.
             FieldName = ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_Instance.DateRaised));
-            UniqueFilters += " AND DateRaised=" + FieldName;
+            UniqueFilters += " AND " + UniqueKeyCondition("DateRaised", FieldName);
             StringFilterAddition += " , " + FieldName;
             ColNames += " , DateRaised";
             ExpectedReturns += " , DateRaised=" + FieldName;
@@ -237,7 +255,8 @@
             ExpectedReturns += " , IsDeleted=" + FieldName;
             // The other strings start with " , ", so Substring(2) removes the leading space and
             // comma. UniqueFilters starts with " AND ", so Substring(5) removes that whole
-            // separator and leaves "VehicleFK=… AND AlertTypeFK=… AND DateRaised=…".
+            // separator and leaves "VehicleFK=… AND AlertTypeFK=… AND DateRaised=…", with
+            // "IS NULL" in place of "=…" for a key column that has no value.
             return DTO.VehicleAlert(await ErpWeb.Services.MyCode.Utils.I("Gp_VehicleAlert" , ColNames.Substring(2), StringFilterAddition.Substring(2), ExpectedReturns.Substring(2), UniqueFilters.Substring(5)));
         }
 
